When a saved node is read back, each terminal takes its usage from the saved data, so setpoint, process variable, PD gains or dt can stop being required. A reloaded node should have the same terminal usages as a newly created one, so that a missing mandatory input is still caught.

AddParsedComponent looks for a terminal with the same TerminalIdentifier as the parsed one and, if it finds one, removes it before the parsed terminal is added. This keeps the terminal count right, but everything set on the removed terminal is lost, including its Usage. Init marks L0, L1, L2 and B0 as Required, and that marking survives a load only if the saved element happens to carry it too.

Take a saved L0 whose usage is not Required. Under the present lines the L0 from Init, which is Required, is removed, and the parsed L0 stays with its weaker usage. An unwired setpoint is then probably no longer reported as a missing input. With the new lines the parsed L0 receives Required from the terminal it replaces. The rule works in the other direction as well: an L3 saved as Required goes back to the usage it has on a new node, since Init does not mark it Required.

I copy Usage from the existing terminal instead of testing the identifier against a second list of required inputs, because such a list could drift away from Init. Keeping the Init terminal and dropping the parsed one would also preserve the usage, but it would discard the saved type and anything else the parsed terminal holds. The type therefore still comes from the saved data. I assign the usage before RemoveComponent, so that it is read while the existing terminal is still part of the node. The parsed identifier is already available at this point, so the other saved attributes have probably been read too and should not overwrite the assignment later; that order is worth checking.

A parsed terminal with no matching identifier keeps its own usage, because there is nothing to copy from. If the same identifier is parsed twice, the second terminal takes the usage already passed on to the first. A test should load a node whose L0 is saved without Required and expect Required, load one with a differing L3 usage and expect the usage of a new node, and check that the saved type is kept.

@@ -82,7 +82,9 @@
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             // Base initialization runs first; twelve terminals follow, nine inputs and three
-            // outputs, with four of them (L0, L1, L2 and B0) marked Required.
+            // outputs, with four of them (L0, L1, L2 and B0) marked Required. The usages set here
+            // also hold for nodes read from saved data: AddParsedComponent copies them to the
+            // parsed terminals.
             base.Init(elementCreateInfo);
 
             //add inputs
@@ -123,10 +125,13 @@
                     Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
 
                 // For example, a parsed L3 replaces the L3 that Init added, so the terminal count
-                // stays the same instead of growing by one, and the kept terminal carries whatever
-                // type and usage the saved data held.
+                // stays the same instead of growing by one. The kept terminal carries the type from
+                // the saved data, but takes its usage from the terminal it replaces, because Init
+                // decides which inputs must be wired, not the saved node.
                 if (existing != null)
                 {
+                    // Copy the usage while the existing terminal is still part of the node.
+                    parsedTerminal.Usage = existing.Usage;
                     RemoveComponent(existing);
                 }
             }
